The settings give the Today/None buttons one set of measurements for Carbon and another for everything else, and code that lays out the pop-up has to pick the right width, height and spacing itself and add them up. One wrong pick gives a row that overlaps or leaves a gap. I want to ask the settings directly for these measurements, and for the total space the two buttons need, for Carbon or not. When the buttons are switched off, the total should be zero in both directions. Existing settings classes must keep compiling unchanged.

ISettings describes the Today/None buttons through separate getters for each measurement, and each measurement has a Carbon twin. The width is getButtonWidth or getButtonWidthCarbon, the height is getButtonHeight or getCarbonButtonHeight, and the gap is getButtonsHorizontalSpace or getCarbonButtonsHorizontalSpace. Nothing ties the three Carbon values together, so whoever places the buttons makes the same choice three times and has to make it the same way each time.

The names do not help. Carbon comes last in getButtonWidthCarbon but first in getCarbonButtonHeight. There is also getCarbonButtonWidth, documented as the width of each button in Carbon, which looks like the natural partner of getCarbonButtonHeight. The member whose comment talks about button text size and overlapping buttons is getButtonWidthCarbon, though. Someone reaching for a matching pair can easily take the wrong one, and since both return an int, the compiler has nothing to say about it.

The cost is visible in the comment on getButtonWidthCarbon: the buttons overlap when the widget has the exact width on Carbon. To avoid that, a caller needs the width of the whole row, which is two buttons plus the gap between them. The interface supplies the ingredients but not the sum. It also has showTodayNoneButtons, which decides whether the row exists at all, and that is one more condition to remember before reserving any space.

The obvious move is to add the new questions to ISettings itself. I decide against it because every class that implements the interface would then have to supply them. At least one such class exists, GermanSettings, which is cast to ISettings and handed to a CalendarCombo, and there are probably others. Making them all write the same arithmetic would spread the problem around. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them.

So I put the lookups in a static class next to the interface, as extension methods on ISettings. They read the existing getters and nothing else, so any implementation gets them for free and a customised value is honoured automatically. At the call site they read like ordinary members of the settings. The method names follow the lower-case get style of the interface, so they do not stand out among its own getters.

There are three single-value lookups, for width, height and spacing, and one for the combined size. The combined one is built from the other three, which leaves the Carbon choice in exactly one place per measurement. It returns a Point, with x as the width and y as the height. Point belongs to the SWT graphics package, as do the Font and GC types the interface already uses, so the file needs no further import.

The platform is a bool parameter rather than something the lookup detects. The interface draws a two-way line for these particular measurements, Carbon or not, so a bool says all there is to say. Detecting the platform inside would tie plain settings arithmetic to the running system, and it would make the Carbon branch impossible to exercise on another machine. The caller probably knows already which system it is drawing on, since it has to choose between the getters today.

Take illustrative settings with a general width of 60, height of 20 and gap of 10, and Carbon values of 75, 25 and 5. Today a caller who takes the general width but the Carbon gap arrives at 2 * 60 + 5, which is 125, and nothing flags it. With the combined lookup, passing false gives 2 * 60 + 10, so a size of 130 by 20, and passing true gives 2 * 75 + 5, so 155 by 25. The mixed result cannot come out of it, because the flag passes unchanged to all three lookups.

If showTodayNoneButtons returns false for those same settings, the combined size is 0 by 0 whichever flag is passed. I return a real zero Point and not null, so a layout can add the height without a special case. The three single-value lookups deliberately ignore that switch. They answer what a button measures, and a caller may want to know that before deciding whether to show it. The comment on the combined lookup states the zero result, and the comment on showTodayNoneButtons points to it.

I leave the values themselves alone. Negative or zero measurements from an implementation go straight through, because the interface sets no range for them and I do not want to invent one here. A negative gap would mean overlapping buttons, and the sum would faithfully report the narrower row. For the same reason I do not compare the row with the calendar width. Whether to widen the calendar or shrink the buttons is a layout decision, and the size is enough for the layout to make it.

The comments need some care too. Each Carbon getter of the trio gets a pointer to its lookup, so someone who finds the getter first also finds the safe way to read it. getCarbonButtonWidth gets the opposite, a statement that the Today/None lookups do not read it, since that is the pair most likely to be confused. The summary of the interface mentions the lookups as well. No existing member changes its name, signature or meaning, so current implementations and callers still compile and get the same answers.

A test should use a small settings class that returns a different number from every button getter, getCarbonButtonWidth included, so that any crossed wire shows up as a wrong figure. It should check the three single lookups for both flags, the combined size for both flags, and the zero size with the buttons switched off. One more check should confirm that the single lookups still return their values while the buttons are off. The drawing code can move over to the lookups separately, since nothing here depends on it.

@@ -9,6 +9,8 @@
 	/// The user will be able to change at runtime the localization/append any date formatter/change some sizes/fonts etc.
 	/// This class is there so the CalendarCombo is highly customizable, and yet
 	/// speak to the user in the language(locale) he chose.
+	/// The space needed by the Today/None buttons can be read through the extension methods in
+	/// <see cref="TodayNoneButtonSettings"/>, which choose between the Carbon and the general values.
 	/// </summary>
 	public interface ISettings
 	{
@@ -137,11 +139,15 @@
 		/// Return buttons width for Carbon Carbon OS. This switch is introduced because the buttons text
 		/// size differs among OSes. Calendar widget of the exact width in Carbon OS does not fit because
 		/// buttons overlap.
+		/// See <see cref="TodayNoneButtonSettings.getTodayNoneButtonWidth"/> to read the width for
+		/// either kind of OS.
 		/// </summary>
 		int getButtonWidthCarbon();
 
 		/// <summary>
-		/// returns the height in pixels of todasy/none buttons in Carbon
+		/// returns the height in pixels of todasy/none buttons in Carbon.
+		/// See <see cref="TodayNoneButtonSettings.getTodayNoneButtonHeight"/> to read the height for
+		/// either kind of OS.
 		/// </summary>
 		/// <returns> height in pixels of todasy/none buttons </returns>
 		int getCarbonButtonHeight();
@@ -154,6 +160,8 @@
 
 		/// <summary>
 		/// returns the amount of pixels separating the Today/None buttons for Carbon OS.
+		/// See <see cref="TodayNoneButtonSettings.getTodayNoneButtonSpacing"/> to read the spacing for
+		/// either kind of OS.
 		/// </summary>
 		int getCarbonButtonsHorizontalSpace();
 
@@ -170,7 +178,8 @@
 		string getNoneText();
 
 		/// <summary>
-		/// Indicates if the "Today" and "None" buttons should be shown on the calendar pop-up
+		/// Indicates if the "Today" and "None" buttons should be shown on the calendar pop-up.
+		/// If not, <see cref="TodayNoneButtonSettings.getTodayNoneButtonsSize"/> returns an empty size.
 		/// </summary>
 		/// <returns> buttons should be shown </returns>
 		bool showTodayNoneButtons();
@@ -195,7 +204,8 @@
 		int getWindowsButtonWidth();
 
 		/// <summary>
-		/// returns the width of each buttons in Carbon
+		/// returns the width of each buttons in Carbon. The lookups in
+		/// <see cref="TodayNoneButtonSettings"/> do not read it, they use getButtonWidthCarbon.
 		/// </summary>
 		/// <returns> button width </returns>
 		int getCarbonButtonWidth();
@@ -246,4 +256,63 @@
 		void setGraphicsContext(GC gc);
 
 	}
+
+	/// <summary>
+	/// Works out the measurements of the Today/None buttons from an <see cref="ISettings"/>.
+	/// Only existing settings are read, so an implementation has nothing more to provide.
+	/// </summary>
+	public static class TodayNoneButtonSettings
+	{
+		/// <summary>
+		/// returns the width in pixels of one Today/None button
+		/// </summary>
+		/// <param name="settings"> settings to read </param>
+		/// <param name="carbon"> true for the Carbon value, false for the general one </param>
+		/// <returns> width in pixels of one button </returns>
+		public static int getTodayNoneButtonWidth(this ISettings settings, bool carbon)
+		{
+			return carbon ? settings.getButtonWidthCarbon() : settings.getButtonWidth();
+		}
+
+		/// <summary>
+		/// returns the height in pixels of the Today/None buttons
+		/// </summary>
+		/// <param name="settings"> settings to read </param>
+		/// <param name="carbon"> true for the Carbon value, false for the general one </param>
+		/// <returns> height in pixels of the buttons </returns>
+		public static int getTodayNoneButtonHeight(this ISettings settings, bool carbon)
+		{
+			return carbon ? settings.getCarbonButtonHeight() : settings.getButtonHeight();
+		}
+
+		/// <summary>
+		/// returns the amount of pixels separating the Today/None buttons
+		/// </summary>
+		/// <param name="settings"> settings to read </param>
+		/// <param name="carbon"> true for the Carbon value, false for the general one </param>
+		/// <returns> amount of pixels separating the buttons </returns>
+		public static int getTodayNoneButtonSpacing(this ISettings settings, bool carbon)
+		{
+			return carbon ? settings.getCarbonButtonsHorizontalSpace() : settings.getButtonsHorizontalSpace();
+		}
+
+		/// <summary>
+		/// returns the space taken by both buttons side by side, including the pixels separating them.
+		/// The size is 0 by 0 if the settings do not show the buttons.
+		/// </summary>
+		/// <param name="settings"> settings to read </param>
+		/// <param name="carbon"> true for the Carbon values, false for the general ones </param>
+		/// <returns> width (x) and height (y) in pixels of the two buttons together </returns>
+		public static Point getTodayNoneButtonsSize(this ISettings settings, bool carbon)
+		{
+			if (!settings.showTodayNoneButtons())
+			{
+				return new Point(0, 0);
+			}
+
+			int width = 2 * settings.getTodayNoneButtonWidth(carbon) + settings.getTodayNoneButtonSpacing(carbon);
+			return new Point(width, settings.getTodayNoneButtonHeight(carbon));
+		}
+
+	}
 }
